When a thumbnail download finishes, the callers it notifies are read only later, on the main thread for a failure or after the save for a success. A caller that asks for the thumbnail during that gap gets the earlier request's outcome, and its own result then reaches nobody. Each caller should hear only the outcome of the request it actually waited on.

In `Download`, every caller's callback is added to the multicast `DownloadFinishedCallback`, and `isDownloading` is cleared as soon as the response arrives. The delegate itself is read later, though. On failure it is read inside a `MainThreadTask.ExecuteConcurrent` body. On success it is read inside the `DataSaveTask` completion handler. Both of those run after the flag is already false. A `Download` call that lands in the gap sees `isDownloading == false`, adds its callback and sends a second request. The pending handler of the first request then invokes that new callback and sets the delegate to null, so the second request later finds no one to notify.

Take an example. Request A fails, and before the main-thread task runs, a cell calls `Download(cbB)`. Today `cbB` receives A's error text, the delegate is reset, and when B succeeds nobody is told, so the cell keeps showing the failure. With a success, a call made while A's bytes are being saved has its callback fired by A's save, and B's save completes silently.

The fix is to take the waiting callers at the moment the response arrives, in the same place the flag is cleared. I copy `DownloadFinishedCallback` into a local and set the field to null there, then let both outcome paths invoke only that local. I considered keeping `isDownloading` true until the save finishes instead. That would change the documented behaviour that a call during the save starts a new request, and it would not help the failure path, where the main-thread hop opens the same gap. Taking the callers once keeps the flag's meaning as it is, and the "each caller called once" guarantee now holds per request.

Edge cases: with no callers the local is null, and no callback is scheduled or invoked, as before. A failure still delivers one identical error string to every caller of that request, computed on the main thread. The success path still passes a null error after the save. The comment on the failure branch needs rewording, since the delegate is no longer reset there. A test should start a second `Download` between a failed response and its main-thread dispatch, then check that only the first callback gets the error and that the second callback receives its own request's result.

@@ -404,21 +404,24 @@
         HTTPRequest request = new HTTPRequest(new Uri(this.thumb),
             (HTTPRequest originalRequest, HTTPResponse response) =>
             {
+                // The callers waiting on this request are taken now, together with clearing the
+                // flag, so a Download call made afterwards waits on its own request's outcome.
+                Action<YoutubeItem, string> waiting = DownloadFinishedCallback;
+                DownloadFinishedCallback = null;
+
                 // Cleared as soon as the response arrives, before saving finishes, so a Download
                 // call made during the save starts a new request.
                 this.isDownloading = false;
                 if (response == null || !response.IsSuccess)
                 {
-                    if (DownloadFinishedCallback != null)
+                    if (waiting != null)
                     {
-                        // Failure callbacks are marshalled to the main thread. All queued callers
-                        // get the same error text, and the delegate is then reset so none is
-                        // called twice.
+                        // Failure callbacks are marshalled to the main thread. All callers queued
+                        // on this request get the same error text, and each is called once.
                         MainThreadTask.ExecuteConcurrent(t =>
                             {
                                 string err = Evmeria.Tordelin.Api.ApiCentral.ErrorDescriptionForRequest(originalRequest, response);
-                                DownloadFinishedCallback(this, err);
-                                DownloadFinishedCallback = null;
+                                waiting(this, err);
                             });
                     }
 
@@ -430,10 +433,9 @@
                 DataSaveTask pfTask = new DataSaveTask(response.Data, this.CachedFilePath, 
                     (obj)=>
                     {
-                        if (DownloadFinishedCallback != null)
+                        if (waiting != null)
                         {
-                            DownloadFinishedCallback(this, null);
-                            DownloadFinishedCallback = null;
+                            waiting(this, null);
                         }
                     });
                 pfTask.Encrypt = true;
